The exporter tests only ever feed in one recording: a key frame, one partial frame, then another key frame. Partial frames carry only the part of the screen that changed, so a real recording has many in a row, each resting on the one before. Nothing checks that today, nor that a partial frame after a later key frame rests on that key frame. Please cover both with an inline export, checking pixels inside and outside the changed areas. Let a test supply its own frames for this; the existing tests must keep their recording and checks.

MakeRecording takes no arguments and always writes the same three frames: a red key frame at 0, a green 16 by 16 square as a partial frame at 1000 ms, and a blue key frame at 2000 ms. Every test that needs a recording gets that sequence. It is a good smallest case, but it holds exactly one partial frame, and that frame is followed at once by a key frame covering the full 64 by 48 picture.

That leaves the most characteristic property of partial frames without a check. A partial frame holds only a rectangle, so the picture at its time is whatever was on screen before with the rectangle drawn over it. With a single partial frame, "whatever was on screen before" and "the last key frame" are the same picture. An exporter that painted each partial frame onto a fresh copy of the last key frame would still give green at (15, 15) in frame 1 and red at (15, 40), which is all the fixed recording can ask of its partial frame.

The second gap is the base after a later key frame. In the present recording nothing follows the blue frame, so an exporter that wrote that frame correctly but went on compositing onto the old canvas would not be noticed. A partial frame after the second key frame is needed to show which picture it lands on.

The recording therefore has to vary by test. Appending frames to the shared recording would be the shortest route, but the inline test pins the durations 1000, 1000 and 3000, and that expectation would have to move with it. I prefer to let MakeRecording accept frames and fall back to the present three when none are given. A call with no arguments still compiles, because the parameter is a params array, and it writes the same frames with the same values in the same order. A second recording method would repeat the folder creation, the file name and the leading integer for no gain.

The other thing a new test needs is a way to read pixels. At present that is a lambda inside the inline test, closing over that test's width and co64 atom. Copying it would put the offset arithmetic in two places, so I move it to a helper that takes the file bytes, finds the video track's sample table itself, and returns a function of frame, x and y. The existing assertions call pixel with those same three arguments, so they can stay exactly as they are. The arithmetic is also unchanged: the frame's 64-bit offset from co64, plus y times width plus x, times three bytes.

The new recording has five frames a second apart: red key, green square at (10, 10), yellow square at (20, 20), blue key, white square at (40, 4). All squares are 16 by 16, so the green one covers 10 to 25 in both directions and the yellow one 20 to 35. They overlap on purpose from 20 to 25, which lets the test check drawing order as well as accumulation. The length argument stays at "5", which is later than the last frame at 4000 ms.

Frame 2 is the interesting one. At (15, 15), which only the green square covers, correct compositing gives green, while painting onto the last key frame gives red. At (22, 22) both squares apply and the later one must win, so the value is yellow. At (15, 40) neither applies and the red key frame shows through. I also check (30, 30) in frame 1, which must still be red: if the exporter reused one buffer and wrote it out late, the yellow square could appear a frame early.

Frame 4 covers the other gap. Its own square spans x 40 to 55 and y 4 to 19, so (45, 10) must be white, and (15, 15) must be blue. Red there would mean the first key frame is still the base, and green would mean an old square has survived the second key frame. The present recording has no frame that can tell these cases apart.

I leave durations out of the new test. The inline test already asserts them, and repeating them would blur what a failure means. Equal key frame sizes are deliberate as well: a recording whose screen size changes partway is a separate question, and I do not want to fix an answer to it by accident.

The opening comment calls the input a three-frame recording, which stops being true for every test, so it needs rewording, and the comment above MakeRecording has to say that its three frames are only the default. No exporter code changes. I expect the new case to pass, since compositing in order is probably what the exporter does, but that still has to be confirmed by running it; a failure would point to a real fault in the exported picture.

@@ -1,5 +1,5 @@
 /*
- * Exercises the screen recording exporter end to end: a three-frame .srf recording (and, in one
+ * Exercises the screen recording exporter end to end: a short .srf recording (and, in one
  * test, a synthetic MP3) is written to a temporary folder, the program's own entry point is run on
  * it, and the QuickTime file it writes is checked byte by byte. Atoms walks one container level,
  * Find follows a path of atom types down from a parent, and BE reads the big-endian integers
@@ -48,17 +48,23 @@
             w.Write(new byte[] { 60, 70, 82, 77 });
         }
 
-        // A key frame (red), a partial frame (a green square) at 1 s, a key frame (blue) at 2 s.
-        private string MakeRecording()
-        {
+        // Writes the given frames in order. Without any, the recording is a key frame (red), a
+        // partial frame (a green square) at 1 s, a key frame (blue) at 2 s.
+        private string MakeRecording(params (char Format, long Ms, Rectangle Rect, Color Color)[] frames)
+        {
+            if (frames.Length == 0)
+                frames = new[]
+                {
+                    ('K', 0L, new Rectangle(0, 0, 64, 48), Color.Red),
+                    ('P', 1000L, new Rectangle(10, 10, 16, 16), Color.Lime),
+                    ('K', 2000L, new Rectangle(0, 0, 64, 48), Color.Blue)
+                };
             Directory.CreateDirectory(work);
             var srf = Path.Combine(work, "in.srf");
             using (var w = new BinaryWriter(File.Create(srf)))
             {
                 w.Write(1);
-                WriteFrame(w, 'K', 0, new Rectangle(0, 0, 64, 48), Color.Red);
-                WriteFrame(w, 'P', 1000, new Rectangle(10, 10, 16, 16), Color.Lime);
-                WriteFrame(w, 'K', 2000, new Rectangle(0, 0, 64, 48), Color.Blue);
+                foreach (var f in frames) WriteFrame(w, f.Format, f.Ms, f.Rect, f.Color);
             }
             return srf;
         }
@@ -122,6 +128,22 @@
             // Skips the 4 bytes of version and flags and the 4-byte component type to reach the
             // subtype, such as vide or soun.
             return System.Text.Encoding.ASCII.GetString(d, hdlr.At + 8, 4);
+        }
+
+        // Reads the color at (frame, x, y) in the video track of an INLINE export.
+        private static Func<int, int, int, Color> VideoPixels(byte[] d)
+        {
+            var stbl = Find(d, Tracks(d).Single(t => Handler(d, t) == "vide"), "mdia", "minf", "stbl");
+            // The width is 32 bytes into the first sample description, which starts at +8.
+            int width = (int)BE(d, Find(d, stbl, "stsd").At + 8 + 32, 2);
+            var co64 = Find(d, stbl, "co64");
+            return (frame, x, y) =>
+            {
+                // The co64 table holds one 64-bit offset per frame; each frame is read there as
+                // 3 bytes per pixel, row after row.
+                int at = (int)BE(d, co64.At + 8 + 8 * frame, 8) + (y * width + x) * 3;
+                return Color.FromArgb(d[at], d[at + 1], d[at + 2]);
+            };
         }
 
         [Fact]
@@ -154,20 +176,39 @@
             // the command line.
             Assert.Equal(new long[] { 1000, 1000, 3000 }, durations);
 
-            var co64 = Find(d, stbl, "co64");
-            Func<int, int, int, Color> pixel = (frame, x, y) =>
-            {
-                // The co64 table holds one 64-bit offset per frame; the test reads each frame
-                // there as 3 bytes per pixel, row after row.
-                int at = (int)BE(d, co64.At + 8 + 8 * frame, 8) + (y * width + x) * 3;
-                return Color.FromArgb(d[at], d[at + 1], d[at + 2]);
-            };
+            var pixel = VideoPixels(d);
             Assert.Equal(Color.Red.ToArgb(), pixel(0, 15, 15).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), pixel(1, 15, 15).ToArgb());
             // The green square covers x and y from 10 to 25, so (15, 40) keeps the red of the key
             // frame before it.
             Assert.Equal(Color.Red.ToArgb(), pixel(1, 15, 40).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), pixel(2, 15, 15).ToArgb());
+        }
+
+        [Fact]
+        public void PartialFramesBuildOnEachOtherUntilTheNextKeyFrame()
+        {
+            var screen = new Rectangle(0, 0, 64, 48);
+            var srf = MakeRecording(
+                ('K', 0, screen, Color.Red),
+                ('P', 1000, new Rectangle(10, 10, 16, 16), Color.Lime),
+                ('P', 2000, new Rectangle(20, 20, 16, 16), Color.Yellow),
+                ('K', 3000, screen, Color.Blue),
+                ('P', 4000, new Rectangle(40, 4, 16, 16), Color.White));
+            var mov = Path.Combine(work, "out.mov");
+
+            Assert.Equal(0, RunMain(srf, "INLINE", mov, "5"));
+            var pixel = VideoPixels(File.ReadAllBytes(mov));
+            // The yellow square is not there before its own frame.
+            Assert.Equal(Color.Red.ToArgb(), pixel(1, 30, 30).ToArgb());
+            // Then the green square stays, the yellow one covers it where they overlap (20 to 25),
+            // and the key frame shows around both.
+            Assert.Equal(Color.Lime.ToArgb(), pixel(2, 15, 15).ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), pixel(2, 22, 22).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), pixel(2, 15, 40).ToArgb());
+            // The last square lies on the blue key frame, with nothing left from before it.
+            Assert.Equal(Color.White.ToArgb(), pixel(4, 45, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), pixel(4, 15, 15).ToArgb());
         }
 
         [Fact]
